The large page view lays its pages out for whichever shape the screen has when a page is shown. After a window resize it keeps the old one- or two-page arrangement until the next page turn. In the side-by-side view, turning forward past the end can leave the last page alone, even though it was already on the right of the previous spread. A page shown on its own stays at the left page's spot instead of the middle. The view should follow the screen's shape, keep the last spread full and centre a lone page.

Today `Update` picks a step of 2 or 1 from `IsSideBySideViewSupported` and calls `ShowPage(primaryPageIndex - step)` or `ShowPage(primaryPageIndex + step)` when the selection moves left or right. `ShowPage` clamps the index to `0 .. ManualPageMaterials.Count - 1`. It sets the left renderer to that page and sets the right renderer to the next page, or to -1 when the screen is not wide enough. `SetPage` hides a renderer whose index falls outside the manual. Layout decisions happen only inside `ShowPage`, so they happen only when a page is shown.

The first gap follows from that. `IsSideBySideViewSupported` reads `Screen.width` and `Screen.height` each time it is asked. The rendered layout, though, is fixed at the moment of the last `ShowPage`. If the window is resized across the 3:2 line while the view is open, the right page stays visible on a narrow screen, or stays hidden on a wide one, until the player turns a page. The page-turn step follows the new shape at once, because `Update` reads the property every frame. For a moment, the step and the pages on screen disagree.

The second gap is at the end of the manual. Take four pages in the side-by-side view with pages 2 and 3 showing. Pressing right asks for page 4. The clamp turns that into 3, so page 3 now sits alone on the left and the right renderer is hidden. The player has turned to a "new" spread that holds nothing they have not already seen. With five pages and pages 2 and 3 showing, pressing right shows page 4 alone. That is less odd, but the spread is still half empty when a full one, 3 and 4, is available.

The third gap is placement. Whenever `RightPage` is disabled, `LeftPage` stays where the layout put it for the two-page arrangement. That is probably to the left of the middle of `Pages`. On a narrow screen, then, the one page the player can read is off centre.

I want one place that owns the layout so that all three are handled together. `ShowPage` keeps its contract: it clamps the same way, sets the same materials and enables the right page under the same rule. After setting the renderers, it hands off to a new placement step. That step remembers the two renderers' original local positions the first time it runs, and captures them lazily rather than in `Awake`. The view is built by a layout helper, and the renderer fields may be filled in after the component wakes. Reading them in `Awake` could therefore find them null.

While the right page is enabled, the left page goes back to its remembered spot. While it is not, the left page moves to the midpoint of the two remembered spots, which is the centre of the spread. The step also records which arrangement it laid out and that a layout has happened at all. Each frame, `Update` compares the current `IsSideBySideViewSupported` with that record. When they differ, it calls `ShowPage(primaryPageIndex)` again. The index does not move; only the arrangement and the placement change.

The "has laid out" flag matters. Without it, the very first frame would see the record's default `false` against a wide screen and call `ShowPage` before the manual has shown anything. That would change behaviour before the view has really been opened. With the flag, nothing happens until the manual has shown a page at least once.

For turning, I keep `ShowPage` as is rather than teaching it about spreads. `InteractiveManual` opens the view with `LargePageView.ShowPage(GridView.CurrentPageIndex)`, and the tests check that the primary index and the left material equal the page that was asked for. Snapping to even pages, or pulling the last page back into a full spread, inside `ShowPage` would break both. The end-of-manual rule belongs only to turning, so page turns go through a separate method that takes a direction. It computes the target as before, with a step of 2 or 1. When turning forward, it caps the target at the last index that still gives a full spread: `Count - 2` side by side, `Count - 1` otherwise. It never caps below the current index, so a forward turn never goes backward.

Some worked examples. With four pages side by side and primary 2, a right turn targets 4, the cap is 2, and `Mathf.Max(2, 2)` keeps the view at 2 and 3 instead of showing page 3 alone. With five pages and primary 2, the cap is 3, so the view moves to pages 3 and 4 rather than 4 alone. If the grid opened the view on page 4 of five, the cap of 3 is below the current index, so the view stays on page 4 and does not jump back.

In the single view the cap is `Count - 1`, which matches what the clamp in `ShowPage` already did, so single-page turning is unchanged. Left turns are untouched and still rely on the clamp to stop at 0.

A one-page manual side by side gives a cap of -1. The maximum with the current index, 0, keeps the view on page 0. An empty manual reaches `ShowPage` with a target that the existing clamp already handles, in whatever way it did before; I am not changing that path.

The page shown alone in the side-by-side view is worth a thought. When the grid opens the last page of an odd-length manual, the right renderer is disabled even on a wide screen. The placement rule keys on `RightPage.enabled`, not on the screen shape, so that page is centred too. That is the behaviour I want: any page on its own sits in the middle. Turning back from it restores the left position, because the next `ShowPage` enables the right page and the placement step puts the left page home.

Panning is unaffected. It moves `Pages`, the parent, and the new placement moves only `LeftPage`'s own local position inside it, so the remembered pan offset still applies on top. `Reset` still zeroes the index and the offset. It does not need to restore positions, because the following `ShowPage` lays the pages out again. The class summary and the summary on `IsSideBySideViewSupported` should say that the layout now follows the screen while the view is open. The `ShowPage` summary should mention that a lone page is centred.

For tests, the turning rule is the easiest to pin down, though it needs the selection actions to fire. With four materials, a wide screen, a call to `ShowPage(2)` and a right press, the primary index should stay 2 with the right page enabled. With five materials, it should become 3. After `ShowPage` with the right page hidden, `LeftPage`'s local x should equal the midpoint of the two original positions. After showing a full spread again, it should be back at its original value.

The resize path depends on `Screen` dimensions, which are harder to control from tests. That probably stays covered by the shared layout method rather than by a direct test. `Pages.localPosition`, which the existing tests read, is untouched by all of this.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The manual's pages at full size, two side by side where the screen is wide enough: the selection moves turn
-/// the pages, the rotate actions pan them and Deselect goes back to the grid.
+/// the pages, the rotate actions pan them and Deselect goes back to the grid. The layout follows the screen's shape
+/// while the view is open, and a page shown on its own sits centred.
 /// </summary>
 public class InteractiveManualLargePageView : MonoBehaviour
 {
@@ -27,7 +28,24 @@
 	protected Vector3 panOffset;
 
 	/// <summary>
-	/// Wider than 3:2, the same rule as the grid's wide layout.
+	/// Where the layout put each page, taken the first time the pages are placed.
+	/// </summary>
+	protected Vector3 leftPageHome;
+
+	protected Vector3 rightPageHome;
+
+	protected bool homePositionsCaptured;
+
+	/// <summary>
+	/// The arrangement the pages were last laid out for, so a change in the screen's shape can be noticed.
+	/// </summary>
+	protected bool laidOutSideBySide;
+
+	protected bool hasLaidOut;
+
+	/// <summary>
+	/// Wider than 3:2, the same rule as the grid's wide layout. Checked every frame while the view is open, so a
+	/// resized window re-lays the pages.
 	/// </summary>
 	public bool IsSideBySideViewSupported
 	{
@@ -55,14 +73,17 @@
 	private void Update()
 	{
 		DefuserActions actions = KTInputManager.Instance.Actions;
-		int step = IsSideBySideViewSupported ? 2 : 1;
+		if(hasLaidOut && IsSideBySideViewSupported != laidOutSideBySide)
+		{
+			ShowPage(primaryPageIndex);
+		}
 		if(actions.ChangeSelectionLeft.WasPressed)
 		{
-			ShowPage(primaryPageIndex - step);
+			TurnPages(-1);
 		}
 		if(actions.ChangeSelectionRight.WasPressed)
 		{
-			ShowPage(primaryPageIndex + step);
+			TurnPages(1);
 		}
 		Vector3 pan = new Vector3(Value(actions.RotateRight) - Value(actions.RotateLeft), Value(actions.RotateUp) - Value(actions.RotateDown), 0f);
 		if(pan != Vector3.zero)
@@ -71,6 +92,22 @@
 			panOffset = new Vector3(Mathf.Clamp(panOffset.x, -MaxPan, MaxPan), Mathf.Clamp(panOffset.y, -MaxPan, MaxPan), 0f);
 			PanToRememberedOffset();
 		}
+	}
+
+	/// <summary>
+	/// Turns one page, or a whole spread in the side-by-side view. Turning forward never leaves an already seen last
+	/// page on its own: it stops at the last full spread, and never moves backward.
+	/// </summary>
+	protected void TurnPages(int direction)
+	{
+		bool sideBySide = IsSideBySideViewSupported;
+		int target = primaryPageIndex + direction * (sideBySide ? 2 : 1);
+		int lastPrimary = parentManual.ManualPageMaterials.Count - (sideBySide ? 2 : 1);
+		if(direction > 0 && target > lastPrimary)
+		{
+			target = Mathf.Max(lastPrimary, primaryPageIndex);
+		}
+		ShowPage(target);
 	}
 
 	protected static float Value(InControl.PlayerAction action)
@@ -91,13 +128,16 @@
 	}
 
 	/// <summary>
-	/// Shows the page (clamped to the manual), with the next one beside it in the side-by-side view.
+	/// Shows the page (clamped to the manual), with the next one beside it in the side-by-side view. A page shown
+	/// without a neighbour is centred.
 	/// </summary>
 	public void ShowPage(int pageIndex)
 	{
+		bool sideBySide = IsSideBySideViewSupported;
 		primaryPageIndex = Mathf.Clamp(pageIndex, 0, parentManual.ManualPageMaterials.Count - 1);
 		SetPage(LeftPage, primaryPageIndex);
-		SetPage(RightPage, IsSideBySideViewSupported ? primaryPageIndex + 1 : -1);
+		SetPage(RightPage, sideBySide ? primaryPageIndex + 1 : -1);
+		PlacePages(sideBySide);
 	}
 
 	protected void SetPage(Renderer pageRenderer, int index)
@@ -107,6 +147,23 @@
 		{
 			pageRenderer.sharedMaterial = parentManual.ManualPageMaterials[index];
 		}
+	}
+
+	/// <summary>
+	/// Puts the left page back where the layout has it while two pages are shown, and centres it between the two
+	/// page positions while it is shown alone, so a single page does not sit off to one side.
+	/// </summary>
+	protected void PlacePages(bool sideBySide)
+	{
+		if(!homePositionsCaptured)
+		{
+			leftPageHome = LeftPage.transform.localPosition;
+			rightPageHome = RightPage.transform.localPosition;
+			homePositionsCaptured = true;
+		}
+		LeftPage.transform.localPosition = RightPage.enabled ? leftPageHome : (leftPageHome + rightPageHome) * 0.5f;
+		laidOutSideBySide = sideBySide;
+		hasLaidOut = true;
 	}
 
 	public void PanToRememberedOffset()
